The cross-promo button loses track of whether it is on display. A show signal that arrives before the promo data is ready leaves an empty button visible from the start. A repeated show signal or a fresh load throws a visible button off-screen and replays its entrance. A show signal during the slide-out can be undone when that slide-out ends. Wanted: an empty button is never visible, a visible one takes new content in place, a hide signal matters only while the button is on display, a show request during the slide-out is honoured once it finishes, and a click opens the promo whose icon is showing.

The mediator remembers only one thing, canShow, which says whether a show signal has allowed the button. That is permission, not presence. Whether the button is actually on screen, still leaving, or was never there is recorded nowhere, and several places use canShow or the view's own activity as a substitute. Each problem in the task comes from that missing fact.

Start is the clearest case. It hides the view only if canShow is false. The header says the button needs two conditions, a show signal and data reported as ready, yet Start looks at the first alone. Suppose the show signal arrives before Start and the service is not ready. canShow is true, nothing has been put on the button, and the hide is skipped, so a button without a promo stays visible. The question Start should ask is whether the button has been put on display.

The loading path has the opposite gap. OnLoaded goes straight on to change the promoted game and then sets the button to its origin, which the comment there describes as off-screen. Both the loaded event and the show signal lead to it. If the button is already resting in place, a second show signal makes it vanish to the origin and come in again. The player sees a jump although nothing needed to move.

The hide path starts a slide-out and hands DisableView over as the completion callback. That callback knows nothing about what happened in the meantime. If a show signal arrives halfway, the entrance starts while the old slide-out still has its callback pending, and unless the view cancels it, which I would have to check, DisableView then finds an active view, hides it and counts it as watched. The latest request was to show, and the result is a hidden button.

I want a small explicit state with three values: Hidden, Shown and SlidingOut, held in displayState next to canShow. A second boolean such as isShown would cover Start and the repeated show signal, but not the period in which the button is leaving, and that is where the show and hide requests collide. canShow stays as it is, because permission can change while the button is still moving, and merging the two would lose exactly that case.

For a show request during the slide-out I considered turning the button round at once. That depends on how the view treats two opposing tweens, which is its own business and which I would only be guessing at. Letting the slide-out finish and then trying again needs no such knowledge. OnLoaded therefore returns while the state is SlidingOut, and the new completion handler calls DisableView followed by TryShowPromo. With canShow true again and a promo ready, the button comes back in. The promo that left still goes through DisableView, so it counts as watched just as any hidden one does, and what comes back is whatever the service then has ready.

Take the sequence show, hide, show, with the last signal falling inside the slide-out. Under the present lines canShow goes true, false, true, the entrance begins on the third signal, and the pending DisableView can then take the button away. Under the new lines the state goes Hidden, Shown, SlidingOut, and the third signal only sets canShow to true. When the slide-out ends, the state becomes Hidden, and TryShowPromo brings the button in if a promo is ready. If one more hide arrives before the end, canShow is false again and the button stays away.

When the state is already Shown, OnLoaded should still pass the icon and bundle id to the view, since a load may carry a different promo, but it should stop before the repositioning. Two show signals in a row with the same data then give one entrance and one harmless refresh in place. The state is set to Shown before the entrance begins, so a hide signal that comes during the slide-in is treated as concerning a button on display, which it is.

The click has a related mismatch. It reads PromotedUrl from crossPromo.GameData at the moment of the click, while the icon was set from the game handed to OnLoaded earlier. If the service gets new data while loads are being turned away, for instance during the slide-out, the icon belongs to one game and the address to another. Remembering the address in shownUrl at the same point where the icon is set keeps the two together. I keep only the string, because nothing else about the game is needed later.

DisableView is reached from both the click and the completion handler, so it is the right place to return to Hidden. It has to do so before the promo is marked watched: that call could lead the service to announce the next promo immediately, and OnLoaded must then see a hidden button and not a shown one. A click during the slide-out also lands there, and the late callback then finds a state other than SlidingOut and does nothing, so it cannot take away a button that has come back since. A hide signal in Hidden or SlidingOut only clears canShow, which spares a pointless second slide-out.

Removal needs one small addition. The completion handler can now lead to showing again, so a slide-out that outlives the mediator must not revive the button. Clearing canShow in OnRemove is enough for that, and the rest of the late callback behaves as DisableView does today. The program binds the view to this mediator together with a sound mediator, and neither the class name nor its overrides change, so that binding is unaffected.

A test with a fake service and view should pin down these cases: a show signal before Start with no data leaves the view hidden; two show signals give one entrance; a second load while shown changes the content without a reposition; hide followed by show during the slide-out ends with the button on display when a promo is ready; hide, show, hide ends with it hidden; and a click after the service's data has moved on opens the address belonging to the icon last set.

@@ -2,7 +2,9 @@
  * Shows the cross-promo button only when a show signal has allowed it and the promo service
  * reports its data as ready. Both the service's loaded event and the show signal lead to OnLoaded,
  * which checks both conditions. The hide signal, or a click, slides the button out or hides it and
- * marks the promo as watched.
+ * marks the promo as watched. The mediator tracks whether the button is hidden, shown or sliding
+ * out, so that a button on display is refreshed in place and a show request that arrives during
+ * the slide-out waits for it to finish.
  */
 using DG.Tweening;
 using CalsaLio.GameplayUI.Content.CrossPromo.API;
@@ -14,6 +16,18 @@
 {
     public class CrossPromoButtonMediator : HButtonMediator<CrossPromoButton>
     {
+        private enum DisplayState
+        {
+            /// <summary>The button is not on display.</summary>
+            Hidden,
+
+            /// <summary>The button is on display or sliding in.</summary>
+            Shown,
+
+            /// <summary>The button is leaving and its slide-out has not completed yet.</summary>
+            SlidingOut
+        }
+
         [Inject] private ICrossPromo crossPromo;
         [Inject] private HideCrossPromoSignal hideCrossPromoSignal;
         [Inject] private ShowCrossPromoSignal showCrossPromoSignal;
@@ -23,6 +37,16 @@
         /// the button.
         /// </summary>
         private bool canShow;
+
+        /// <summary>
+        /// What the button is doing now, as opposed to canShow, which says what it is allowed to do.
+        /// </summary>
+        private DisplayState displayState = DisplayState.Hidden;
+
+        /// <summary>
+        /// Address of the promo whose icon is on the button. The service may already hold another one.
+        /// </summary>
+        private string shownUrl;
 
         public override void OnRegister()
         {
@@ -35,8 +59,9 @@
 
         private void Start()
         {
-            // If no show signal has arrived by Start, the button starts hidden.
-            if (!canShow)
+            // Unless a promo is on display by Start, the button starts hidden. A show signal alone
+            // is not enough, because the promo data may not be ready yet.
+            if (displayState != DisplayState.Shown)
                 View.Hide(0, true);
         }
 
@@ -49,12 +74,31 @@
         private void OnHideSignal()
         {
             canShow = false;
-            // DisableView runs only after the slide-out tween completes.
-            View.SlideOut(DisableView);
+            // Only a button on display has to leave.
+            if (displayState != DisplayState.Shown)
+                return;
+
+            displayState = DisplayState.SlidingOut;
+            // OnSlideOutCompleted runs only after the slide-out tween completes.
+            View.SlideOut(OnSlideOutCompleted);
+        }
+
+        private void OnSlideOutCompleted()
+        {
+            // A click during the slide-out has already hidden the button.
+            if (displayState != DisplayState.SlidingOut)
+                return;
+
+            DisableView();
+            // Picks up a show signal that arrived during the slide-out.
+            TryShowPromo();
         }
 
         private void DisableView()
         {
+            // Set first, because marking the promo watched may bring in the next one.
+            displayState = DisplayState.Hidden;
+
             // The promo is marked watched only when the button was actually visible, so hiding a
             // button that never showed does not count.
             if (View.IsActive())
@@ -81,7 +125,18 @@
                 return;
             }
 
+            // OnSlideOutCompleted tries again once the button has left.
+            if (displayState == DisplayState.SlidingOut)
+                return;
+
+            shownUrl = promoteGame.PromotedUrl;
             View.ChangePromotedGame(promoteGame.IconSprite, promoteGame.BundleId);
+
+            // A button already on display keeps its place and only takes the new content.
+            if (displayState == DisplayState.Shown)
+                return;
+
+            displayState = DisplayState.Shown;
             // The button is placed off-screen before it is shown, so it never appears at the
             // destination before sliding in.
             View.SetToOrigin();
@@ -96,6 +151,8 @@
         public override void OnRemove()
         {
             base.OnRemove();
+            // A slide-out that completes after removal must not bring the button back.
+            canShow = false;
             crossPromo.OnLoaded -= OnLoaded;
             hideCrossPromoSignal.RemoveListener(OnHideSignal);
             showCrossPromoSignal.RemoveListener(OnShowSignal);
@@ -105,8 +162,7 @@
         {
             View.StopShake();
 
-            string url = crossPromo.GameData.PromotedUrl;
-            Application.OpenURL(url);
+            Application.OpenURL(shownUrl);
             // A click hides the button at once with no slide-out, and the promo is marked watched.
             DisableView();
         }
